When this action moves the game to a different stage, the switch happens immediately and the old screen is simply cut. Refreshing the lobby while already in it gets a smooth fade out and in. Scene designers need a per-action choice to have real stage moves fade the same way, with the battle clean-up hidden behind the dark screen and the following actions waiting until the fade is over. It must be off by default so existing triggers behave as they do now, and the action's description should show when it is on.

The action has two very different looks. Init reads the current stage name and compares it with MoveState.ToString(). If they differ, it goes straight into the switch over MoveState, with no transition. If they match and MoveState is StgLobby, it clears _Finish, calls ScreenUtility.FadeOut with FadeTime, and Callback_FadeOut later fades back in. So the smooth transition exists only for the case where the stage does not change at all, which is the less jarring of the two.

The pieces for a faded move are already here: FadeTime at 0.6 seconds, the FadeOut and FadeIn calls with their callbacks, and _Finish, which IsNext returns. What is missing is a way to ask for them on the differing-stage path. I add a public bool, FadeOnMove, defaulting to false, so an action that never sets it goes through the same immediate move as today. Actions saved without the field probably pick up the initializer, which gives the same result.

The obstacle is the shape of Init. The comparison, the move, the lobby fade and the battle clean-up all sit in one body, and the move runs synchronously inside it. A fade out reports back through a callback, so the move has to be callable from somewhere other than Init. I therefore split Init into a short decision plus MoveToStage, which holds the switch, and ClearBattleObjects, which holds the clean-up. The switch itself stays as it is.

The clean-up is the part that is easy to get wrong. Today it runs at the end of Init on every path, whenever the current stage id is Battle. If I only postponed the move and let Init run on to the end, a battle being left with a fade would lose its actors, bullets and effects at the start of the fade out, while the player is still looking at them. So the fading branch returns early, and Callback_MoveFadeOut does the move and then the clean-up, in the same order Init uses now.

The name comparison is now needed in two places, so it becomes IsCurrentStage, carrying along the warning that enum names must match stage names. MoveToStage checks it again before switching. On the immediate path that second check is redundant but harmless. On the faded path it matters, because 0.6 seconds pass between the decision and the move, and something else may have brought the game to the target stage in the meantime. In that case the action must not push the stage a second time; it just cleans up if the stage is Battle, as Init does when the names already match, and fades in.

Take MoveState StgBattle while the current stage name is StgLobby. Under the present lines the names differ, the switch runs inside Init, the clean-up check follows, and _Finish keeps its initial true, so the action is not held back by any fade. With FadeOnMove false, the new Init reaches the final else, calls MoveToStage and then ClearBattleObjects, and the outcome is the same. With FadeOnMove true, Init clears _Finish, starts the 0.6 second fade out and returns; the callback then moves, cleans up and starts a 0.6 second fade in, and only Callback_FadeIn sets _Finish back to true.

Now take MoveState StgLobby while already in StgLobby. Today _Finish becomes false and the fade out begins with Callback_FadeOut. The new first branch does exactly that whatever FadeOnMove says, because the matching case is tested before the option. The refresh always fades and I see no reason to let the new flag affect it, so the field's comment says as much.

MoveState Empty needs its own thought. It never equals a real stage name, presumably, so it lands on the differing-stage path and falls to the default case, which does nothing. Fading to black and back around a move that does not happen would be a strange result of ticking the option, so the fading branch also requires MoveState to be something other than Empty. Such an action then takes the immediate path and finishes at once, as it does now.

The other approach I considered is to hold the screen dark until the new stage is really current and only then fade in. That would look better if a stage takes time to come up, and the lobby move in particular may depend on something outside this action; that still has to be checked. But it needs polling, either in Execute or in IsNext, and if the move never completes, or the trigger stops being ticked once its scene goes away, the screen stays black for good. Starting the fade in right after the move cannot get stuck that way, and it copies the chain the lobby refresh already uses. The cost is that a slow move may briefly show the old stage again, which I accept for an option that is off by default.

Waiting works without touching IsNext. It already ends by returning _Finish, and according to the file header it also waits for the loading page when ContinueAction is set. With the fade on, _Finish is false from the moment Init returns, so the following actions are held back during the fade out, through the move and until the fade in has ended. The two waits simply combine. The remark on _Finish that only the lobby-to-lobby path makes IsNext wait stops being true, so it now speaks of the fade paths in general.

I keep FadeTime private and shared. Making the length adjustable is tempting, but a zero or negative value would raise the question of what ScreenUtility does with it, and nobody needs that to get a faded move. One flag answers the need, and both kinds of fade keep the same pace.

GetComment returns one fixed text today, probably shown wherever triggers are edited. Two actions that behave differently would then read the same, so with FadeOnMove set it returns a variant that mentions the fade. The existing text stays exactly as it is for everything else, in case something compares or displays it. The new text ignores the Empty and already-in-lobby cases, since it describes how the action is configured rather than what a given run does.

Two other comments need to follow along. The header says that a differing stage is pushed, without any mention of a fade, and the summary on Callback_FadeIn describes a single chain with a reset in the middle. That callback now ends both chains, so the summary names the reset or the move as the middle step. Callback_FadeOut itself keeps its behaviour; I give the move its own callback instead of branching inside it, because resetting lobby content has nothing to do with going to a battle.

A test should pin the default first: with FadeOnMove false and a differing stage, the move has happened by the time Init returns and IsNext is not held back by _Finish. With it true, no stage is pushed and nothing is cleared before the fade-out callback, _Finish is false until the fade-in callback, and the clean-up comes after the move. Further cases are Empty with the option on, which must not fade, and a stage that reaches the target during the fade out, which must not be pushed twice. In play, I would also check that the fade survives the scene change, since the callbacks belong to an action whose trigger may be gone by then.

@@ -1,7 +1,8 @@
 /*
  * Moves the game to the stage chosen by MoveState, or refreshes the lobby with a fade when it is
  * already there. Init compares the current stage name with the enum name; if they differ, it
- * pushes the matching stage and sets the data that stage needs. When the current stage already
+ * pushes the matching stage and sets the data that stage needs, either at once or, with
+ * FadeOnMove set, between a fade out and a fade in. When the current stage already
  * matches and it is the lobby, it clears _Finish and starts a fade out. The fade-out callback
  * resets the lobby content, then fades back in, and the fade-in callback sets _Finish again.
  * IsNext returns _Finish, and when ContinueAction is set it also waits for the loading page to
@@ -45,10 +46,16 @@
 	public int TutorialMapIndex = 10000;
 	public LobbyBuilding DefaultLobbyBuilding = LobbyBuilding.None;
 
+	/// <summary>
+	/// Fades out before moving to a different stage and back in after it. The lobby-to-lobby
+	/// refresh always fades, whatever this is set to.
+	/// </summary>
+	public bool FadeOnMove = false;
+
 	private float FadeTime = 0.6f;
 
 	/// <summary>
-	/// Starts true, so only the lobby-to-lobby fade path makes IsNext wait.
+	/// Starts true, so only the fade paths make IsNext wait.
 	/// </summary>
 	private bool _Finish = true;
 
@@ -57,9 +64,45 @@
 
 	public override void Init()
 	{
-		string strStageName = InHouse.Framework.StageSystem.GetCurrentStageName();
-		// This only works while the enum names match the stage names, such as StgLobby.
-		if (strStageName != MoveState.ToString())
+		if (IsCurrentStage())
+		{
+			if (MoveState == MOVESTAGE.StgLobby)
+			{
+				_Finish = false;
+				ScreenUtility.FadeOut(FadeTime, Callback_FadeOut);
+			}
+		}
+		else if (FadeOnMove && MoveState != MOVESTAGE.Empty)
+		{
+			// The old stage stays on screen until the fade out ends, so the move and the battle
+			// clean-up both wait for Callback_MoveFadeOut.
+			_Finish = false;
+			ScreenUtility.FadeOut(FadeTime, Callback_MoveFadeOut);
+			return;
+		}
+		else
+		{
+			MoveToStage();
+		}
+
+		ClearBattleObjects();
+	}
+
+	/// <summary>
+	/// This only works while the enum names match the stage names, such as StgLobby.
+	/// </summary>
+	private bool IsCurrentStage()
+	{
+		return InHouse.Framework.StageSystem.GetCurrentStageName() == MoveState.ToString();
+	}
+
+	/// <summary>
+	/// Moves to the stage chosen by MoveState. The stage is checked again here because it can
+	/// change while the screen fades out.
+	/// </summary>
+	private void MoveToStage()
+	{
+		if (!IsCurrentStage())
 		{
 			switch (MoveState)
 			{
@@ -94,16 +137,14 @@
 					break;
 			}
 		}
-		else {
-            if (MoveState == MOVESTAGE.StgLobby)
-            {
-                _Finish = false;
-                ScreenUtility.FadeOut(FadeTime, Callback_FadeOut);
-            }
-		}
-
-		// Actors, bullets and effects are cleared whenever the current stage id is Battle, on
-		// every path above.
+	}
+
+	/// <summary>
+	/// Actors, bullets and effects are cleared whenever the current stage id is Battle, on every
+	/// path: at the end of Init, or after the move when the move fades.
+	/// </summary>
+	private void ClearBattleObjects()
+	{
 		int iStageIndex = InHouse.Framework.StageSystem.GetCurrentStageID();
 		if (iStageIndex == (int)global::Stage.eSTAGELIST.Battle)
 		{
@@ -134,11 +175,19 @@
 		return _Finish;
 	}
 
-	public override string GetComment() { return StringBuilder.StringFormat("지정된 Stage 로 이동"); }
-
-	/// <summary>
-	/// Last step of the fade chain: fade out (0.6 s), reset, fade in (0.6 s), then this callback
-	/// marks the action finished.
+	public override string GetComment()
+	{
+		if (FadeOnMove)
+		{
+			return StringBuilder.StringFormat("지정된 Stage 로 Fade 후 이동");
+		}
+
+		return StringBuilder.StringFormat("지정된 Stage 로 이동");
+	}
+
+	/// <summary>
+	/// Last step of both fade chains: fade out (0.6 s), lobby reset or stage move, fade in
+	/// (0.6 s), then this callback marks the action finished.
 	/// </summary>
 	private void Callback_FadeIn() { _Finish = true; }
 	private void Callback_FadeOut()
@@ -151,5 +200,16 @@
 		ScreenUtility.FadeIn(FadeTime, 0, Callback_FadeIn);
 	}
 
+	/// <summary>
+	/// Middle step of a FadeOnMove move: the screen is dark, so the stage can change unseen.
+	/// </summary>
+	private void Callback_MoveFadeOut()
+	{
+		MoveToStage();
+		ClearBattleObjects();
+
+		ScreenUtility.FadeIn(FadeTime, 0, Callback_FadeIn);
+	}
+
 
 }
